A PUT to Model/DOPorto can save several records in one request, but the reply carries only the first of them, so a client has to fetch every other record separately to see its saved state. Reading has the same limit: GET takes a single key. Clients should be able to ask PUT, through a `reloadAll` query option, to return all the records it saved, and to GET Model/DOPorto with `cd_DOPorto` repeated in the query string. A GET there with no usable key should be refused with a 400. Requests that don't ask for this must behave as they do now.

The PUT route takes a whole `Model`, and `model.DOPorto` is a list, so one request can carry as many records as the client likes. The reply does not match that. When `reload` is on, the private `save` method calls `model.Load(model.DOPorto[0].Cd_DOPorto)`, which reads back exactly one record, the one at position zero. Everything after it is saved but never returned, and nothing in the reply tells the client that more was stored than it shows.

That matters because the reload is how a client learns what the database now holds. `Ts` is set next to the key when a record is deleted by key, so it is probably a row version that changes on every save. A client that saves three records and gets one back has a stale `Ts` for the other two, and it needs two more requests before it can safely change or delete them.

The reading side has the same shape. The header comment says that GET loads a record by key, and there is no way to name two keys in one call. So even a client that knows about the short PUT reply can only make up for it with one GET per record. I treat both as one need: reading back several records in one round trip, whether right after a save or on its own.

The simplest cure for PUT would be to make every reload return all the saved records. I don't want that as the default. A client may well send several records today and treat the reply as holding a single one, and a longer list would change what it gets without its asking. An extra argument, `reloadAll`, defaulting to false, leaves those requests alone. I put it last in the signature of `Save`, so any positional call from C# keeps its meaning too.

The two flags need a clear relation. `reload` decides whether there is any reading back at all, and `reloadAll` only decides how wide it is. With `reload=false` the new flag therefore has no effect. The other reading, where `reloadAll=true` forces a reload, would make a request that explicitly says no reload do one anyway, and I find that more surprising. A comment in `Save` states the rule.

For the loading itself I could loop over the keys, call `Load` for each and merge the lists. That costs one load per record and leaves me guessing how child collections and change tracking behave when models are stitched together. The model can already turn its own records into filters through `BuildRootEntityWhere`, and `Load` accepts such filters, so one call covers all the keys. I load into a fresh `Model` rather than the posted one, so the source of the keys and the result stay apart.

The same helper serves the new GET. The route has only strings in hand, so I build a model whose records carry nothing but `Cd_DOPorto` and let it produce the filters. The DELETE by key does something close to this: it makes a record from the key, `Ts` and a `ChangeTracker`. I leave the tracker out because nothing is being saved. It still has to be checked that `BuildRootEntityWhere` looks only at the key and gives alternatives, not one combined condition, when there are several records. Its name and purpose suggest so.

An empty set of keys is the case to be careful with. Filters built from zero records are probably an empty array, and loading with an empty array could well mean loading the whole table. So the GET refuses a request with no usable key and answers 400 with a message naming `cd_DOPorto`. Blank values count as no key, since `?cd_DOPorto=` is easy to send by accident. In `save`, an empty `model.DOPorto` with `reloadAll` on gives a plain `Ok()`, because nothing was saved that could be read back. Without `reloadAll` the index at zero still fails on an empty list as it does now, and I leave that alone.

Take a PUT with records "A" and "B". Under the present lines `model.DOPorto[0].Cd_DOPorto` is "A", so the reply is built from "A" only, and "B" is missing although it was saved. Under the new lines the same request without the flag takes the same path and reloads "A". With `?reloadAll=true` the filters come from both records, so both "A" and "B" are loaded into the model that is returned.

For the GET, take `?cd_DOPorto=A&cd_DOPorto=B&cd_DOPorto=A`. Today no GET action answers on the bare route. With the new action the array binds to three values, `Distinct` leaves "A" and "B", and one load fetches both. If "B" does not exist, the reply holds "A" alone with a 200. If neither exists, the model is empty and the answer is 404, as it is after a reload that finds nothing.

I considered answering 404 as soon as one key is missing. That would throw away records that were found and would not even say which key was the bad one. A client that asked for particular keys can compare them with what came back, so leaving the missing ones out is the more useful answer. The comment in the helper says this, because someone reading only the route might expect otherwise.

Errors follow the pattern of the rest of the controller: the helper catches `Exception` and returns `InternalServerError(ex)`. After a PUT this means a failed read-back gives a 500 although the save itself has gone through. That ambiguity comes with combining a save and a reload in one call, and I don't try to solve it here. A client that cares can send `reload=false` and use the new GET afterwards.

Both DELETE routes call the shared `save` method, so they have to pass a value for the new argument. They already pass false for `reload`, and they pass false for `reloadAll` as well, so a delete never reads anything back. I don't expose the option there, since deleted records cannot be reloaded. The header comment currently says that a save can reload by the first record's key, and that GET takes one key, so it has to describe the wider choices too.

Tests should pin down the default first: a PUT of two records without `reloadAll` returns only the first. Then the same PUT with `reloadAll=true` returns both, and with `reload=false&reloadAll=true` returns a plain Ok. An empty list with `reloadAll=true` must not return the table. For GET, I want two existing keys, one existing and one missing, only missing keys, a repeated key, and no key or a blank one giving 400. The two-key case also settles the open question about how the filters combine.

@@ -1,8 +1,10 @@
 /*
  * Exposes the DOPorto model over HTTP. Plain REST routes are under Model/DOPorto, and SmartRwRoute
- * actions are not proxied. GET loads a record by key and returns 404 when nothing is found. PUT
- * and both DELETE routes go through save. save first checks that each record's ChangeTracker
- * action is one the verb allows, then saves the model and can reload it by the first record's key.
+ * actions are not proxied. GET loads a record by key and returns 404 when nothing is found. GET
+ * without a key in the path loads several records, with cd_DOPorto repeated in the query string.
+ * PUT and both DELETE routes go through save. save first checks that each record's ChangeTracker
+ * action is one the verb allows, then saves the model and can reload it, either by the first
+ * record's key or, when PUT is called with reloadAll, by the keys of all the saved records.
  * The SmartRwRoute actions return the model next to its validation entities in an anonymous object
  * instead of ModelData.
  */
@@ -43,12 +45,38 @@
             }
         }
 
+        [HttpGet, Route("")]
+        public IHttpActionResult LoadMany([FromUri]string[] cd_DOPorto, bool withVe = false)
+        {
+            // The key is repeated in the query string, once per record:
+            // ?cd_DOPorto=A&cd_DOPorto=B. Blank and repeated keys are dropped.
+            var keys = (cd_DOPorto ?? new string[0])
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Distinct()
+                .ToList();
+
+            // Without any key the filters would be empty and could match every record, so the
+            // request is refused before anything is loaded.
+            if (keys.Count == 0)
+            {
+                var message = $"At least one {nameof(cd_DOPorto)} is required in the query string for {Request.Method} method.";
+                return BadRequest(message);
+            }
+
+            // Builds a model from the keys alone, only to derive the load filters from it.
+            var keySource = new Model();
+            keySource.DOPorto = keys.Select(k => new DOPorto{ Cd_DOPorto = k }).ToList();
+            return loadByKeysOf(keySource, withVe);
+        }
+
         [HttpPut, Route("")]
-        public IHttpActionResult Save([FromBody]Model model, bool validate=true, bool reload=true, bool withVe=false)
+        public IHttpActionResult Save([FromBody]Model model, bool validate=true, bool reload=true, bool withVe=false, bool reloadAll=false)
         {
             // PUT accepts only records marked Insert or Update; a record marked Delete gets a 400
             // reply.
-            return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+            // reloadAll widens the reload from the first record to all the saved ones; it has no
+            // effect when reload is false.
+            return save(model, validate, reload, reloadAll, withVe, ChangeAction.Insert, ChangeAction.Update);
         }
 
         [HttpDelete, Route("")]
@@ -56,7 +84,7 @@
         {
             // The reload argument is ignored and false is passed, so a successful delete always
             // answers with a plain Ok.
-            return save(model, validate, false, withVe, ChangeAction.Delete);
+            return save(model, validate, false, false, withVe, ChangeAction.Delete);
         }
 
         [HttpDelete, Route("{cd_DOPorto}")]
@@ -69,10 +97,34 @@
             {
                 new DOPorto{ Cd_DOPorto = cd_DOPorto, Ts = ts, ChangeTracker = new ChangeTracker{ ChangeAction=ChangeAction.Delete} }
             };
-            return save(model, true, false, false, ChangeAction.Delete);
-        }
-
-        private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+            return save(model, true, false, false, false, ChangeAction.Delete);
+        }
+
+        // Loads all the records whose keys are in keySource with a single Load. keySource must hold
+        // at least one record.
+        private IHttpActionResult loadByKeysOf(Model keySource, bool withVe)
+        {
+            try
+            {
+                Tornenix.CDM.RootEntityWhere[] filters = keySource.BuildRootEntityWhere();
+
+                // A fresh model keeps the loaded records apart from the ones that gave the keys.
+                var model = new Model();
+                model.Load(filters);
+
+                // A key with no record is just missing from the reply; 404 means that none of the
+                // keys was found.
+                if (model.Empty) return NotFound();
+
+                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        private IHttpActionResult save(Model model, bool validate, bool reload, bool reloadAll, bool withVe, params ChangeAction[] allowedModes)
         {
             try
             {
@@ -102,7 +154,14 @@
 
             if (reload)
             {
-                // The reload uses only the first record's key; the Save call above has already
+                if (reloadAll)
+                {
+                    // With no records there are no keys to filter on and nothing to read back.
+                    if (!model.DOPorto.Any()) return Ok();
+                    return loadByKeysOf(model, withVe);
+                }
+
+                // This reload uses only the first record's key; the Save call above has already
                 // consumed the model's single save.
                 model.Load(model.DOPorto[0].Cd_DOPorto);
                 if (model.Empty) return NotFound();
